The cash book screen trusts every async result to come back in order, and they don't always. If a second book load starts while one is still running, whichever finishes last wins, and the older one hides the loading state early. If the target user changes mid-load, the late answer for the previous user is reported as an access error. The previous user's rows also stay on screen, with management actions now aimed at the new user. Opening closing periods quickly has the same ordering problem with the detail spinner. Only the latest request's outcome should ever be shown.

Today `YukleAsync` sets `IsLoading`, awaits `_service.GetKasaDefteriAsync(KullaniciId, ct)` and writes whatever comes back into `Defter`, `Hareketler` and `Kapatmalar`. Its `finally` unconditionally sets `IsLoading = false`. Nothing ties a response to the request that produced it. The method runs from the page's refresh path, as a relay command, and after every management operation (`MasrafEkleAsync`, `TeslimSilAsync`, `SifirlaAsync` and the rest all end with `await YukleAsync()`). So overlapping loads are an ordinary situation, not a corner case.

The concrete failures follow from that. Take two loads A and B, where A is slower. B finishes and fills the lists, then A finishes and overwrites them with older data. Now flip it: A finishes first. Its `finally` turns `IsLoading` off and refreshes `HareketYok` while B is still in flight, so the screen can briefly claim there are no movements.

The user-change case is worse because of the foreign-book check. That check compares `defter.KullaniciId` against the current `KullaniciId`, not against the id that was requested. Say `KullaniciId` is 5 and a load is under way, then the page switches it to 7. The response for 5 arrives and is compared with 7. The mismatch sets "Bu kasaya erisim yetkiniz yok (sunucu farkli bir kullanicinin defterini dondurdu)." and clears everything, even though the server did nothing wrong. Under the new code the id is captured as `istenen` before the await. The response for 5 is then recognised as superseded and dropped silently. The load started for 7 fills the screen, and no error appears.

There is a related gap that needs no race at all. `OnKullaniciIdChanged` only refreshes the four visibility flags. If `Defter` is already loaded for user 5 and the id becomes 7, `YonetimGoster` sees `KullaniciId is > 0 && Defter is not null` and keeps the management buttons enabled. The rows shown are 5's, but `MasrafEkleAsync` would send the expense with `KullaniciId` 7. Dropping the old book as soon as the id changes closes that window. The buttons then reappear only once a book for the new id has loaded. The page probably sets the id before its first load, and in that case the clear runs on empty collections and changes nothing.

I handle loads with a generation counter plus cancellation. Each `YukleAsync` cancels the previous request through `_yukleCts`, increments `_yukleSurum`, and keeps its own number in a local. It links its own `CancellationTokenSource` to the caller's `ct`, so cancellation from the command still works exactly as before. The cancellation catch now tests the linked source, and that source is also cancelled when `ct` is. After the await, a number that is no longer current means the result is discarded. A superseded load's error is not reported. Its `finally` leaves `IsLoading` alone, so only the latest load ends the loading state.

Why both a counter and a token, rather than the token alone? The service may not honour the token promptly, and a response can already be queued on the UI context when the cancel happens. The counter is the authoritative check. The token just lets the network call stop early when it can.

I also considered comparing `KullaniciId` after the await, the way `KapatmaSecAsync` compares `AcikKapatmaId`. That cannot tell two loads for the same user apart, so it leaves the out-of-order overwrite in place.

For user changes, `OnKullaniciIdChanged` first abandons any running load. It cancels it, nulls `_yukleCts`, bumps the counter and resets `IsLoading` and `HareketYok`, because nothing else would ever turn the flag off for a load whose result will be ignored. Then it clears the book. Disposal stays with the owner: each load disposes its own source in its `finally`, and only clears `_yukleCts` when it is still the current load. So `_yukleCts` is always either null or an undisposed source, and the `Cancel()` at the top of the next load is safe. Everything runs on the UI context because of `ConfigureAwait(true)`, so the counter needs no locking.

The closing-detail path has the same pattern on a smaller scale. `KapatmaSecAsync` checks `AcikKapatmaId == kapatma.Id` before applying a result, but its `finally` always sets `KapatmaDetayYukleniyor = false`. Its catch always sets `ErrorMessage`.

Select closing 10 and then closing 11 before 10 answers. Today 10's result is rightly ignored, but its `finally` clears the spinner while 11 is still loading. If 10's request fails, its error appears under 11. The id check also has a hole. Select 10, then 11, then 10 again: the first, older response for 10 passes the check and is applied over the newer request. A per-selection counter, `_detaySurum`, fixes all three. The result, the error and the spinner reset all require the selection's number to still be current.

Closing the open period happens in three places today: the toggle in `KapatmaSecAsync` and both branches of `YukleAsync`. Each repeats the same three assignments. It now also has to bump `_detaySurum` and reset `KapatmaDetayYukleniyor`. Otherwise a reload during a detail fetch would leave the spinner on forever, since the pending fetch's `finally` no longer matches. So I fold this into one helper, `AcikKapatmayiKapat`.

The foreign-book branch, and now the user change, also clear `Defter` and both lists and raise `KapatmaVar`, so that becomes `DefteriTemizle`, which ends by closing the open period. For the foreign-book case the visible outcome is unchanged: the same message, the same cleared state, and `HareketYok` still raised in `finally`.

Nothing a caller passes changes. `YukleAsync(CancellationToken ct = default)` keeps its signature, so the generated command and `await ViewModel.YukleAsync()` behave the same. `KapatmaSecAsync` and the operation methods keep theirs. The operation methods need no edit: their trailing `YukleAsync` simply becomes the latest load. The comment in `MasrafEkleAsync` about `YukleAsync` setting its own message still holds for a load that is not superseded. The class summary gains a sentence saying that only the latest request's result is shown.

Tests should use a fake `ITahsilatMakbuzService` with controllable task completion. Start two loads, complete the second and then the first, and assert the second's movements remain. Complete the first while the second is pending and assert `IsLoading` stays true. Set `KullaniciId` to 5, load, change it to 7, complete 5's response, and assert there is no `ErrorMessage`, `Defter` is null and the management flags are false. Select 10, then 11, fail 10's request, and assert there is no error and `KapatmaDetayYukleniyor` stays true until 11 completes. Reload during a pending detail fetch and assert the spinner is off and the late detail is ignored.

@@ -13,6 +13,7 @@
 /// Kullanici kasa defteri: <see cref="KullaniciId"/>'si verilen kullanicinin
 /// kasa hareketlerini ve gun kapanis gecmisini listeler; ozet bilgisi <see cref="Ozet"/> ile verilir.
 /// Yonetici masraf, teslim ve devir ekleyip silebilir, kasayi sifirlayabilir.
+/// Ust uste gelen yuklemelerde ve donem secimlerinde yalnizca en son istegin sonucu gosterilir.
 /// </summary>
 public sealed partial class KasaDefteriViewModel : ObservableObject
 {
@@ -51,6 +52,12 @@
     [ObservableProperty]
     private bool _isLoading;
 
+    /// <summary>Suren defter yuklemesinin iptal kaynagi (null = suren yukleme yok).</summary>
+    private CancellationTokenSource? _yukleCts;
+
+    /// <summary>Her yukleme ve her kullanici degisikligi ile artar; eski yuklemelerin sonucu bununla ayiklanir.</summary>
+    private int _yukleSurum;
+
     [ObservableProperty]
     private bool _islemYapiliyor;
 
@@ -73,6 +80,9 @@
 
     [ObservableProperty]
     private bool _kapatmaDetayYukleniyor;
+
+    /// <summary>Her donem secimi ve kapatmasi ile artar; eski detay sonuclari bununla ayiklanir.</summary>
+    private int _detaySurum;
 
     public bool SifirlaGoster => YonetimGoster;
     public bool MasrafEkleGoster => YonetimGoster;
@@ -112,7 +122,47 @@
         OnPropertyChanged(nameof(TeslimEkleGoster));
         OnPropertyChanged(nameof(DevirEkleGoster));
     }
-    partial void OnKullaniciIdChanged(int? value) => YonetimBildir();
+    partial void OnKullaniciIdChanged(int? value)
+    {
+        // A load started for the previous user can no longer be shown, and the previous user's
+        // book must not stay on screen under the new id, where management actions would target it.
+        YuklemeyiBirak();
+        DefteriTemizle();
+        YonetimBildir();
+    }
+
+    /// <summary>Suren yuklemeyi iptal eder ve sonucunu gecersiz sayar.</summary>
+    private void YuklemeyiBirak()
+    {
+        if (_yukleCts is null) return;
+        _yukleCts.Cancel();
+        // The cancelled source is disposed by the load that owns it, in its finally.
+        _yukleCts = null;
+        _yukleSurum++;
+        IsLoading = false;
+        OnPropertyChanged(nameof(HareketYok));
+    }
+
+    /// <summary>Defteri, listeleri ve acik donemi bosaltir.</summary>
+    private void DefteriTemizle()
+    {
+        Defter = null;
+        Hareketler.Clear();
+        Kapatmalar.Clear();
+        OnPropertyChanged(nameof(KapatmaVar));
+        OnPropertyChanged(nameof(HareketYok));
+        AcikKapatmayiKapat();
+    }
+
+    /// <summary>Acik donemi kapatir; hala suren bir detay istegi sonuclanirsa yok sayilir.</summary>
+    private void AcikKapatmayiKapat()
+    {
+        _detaySurum++;
+        AcikKapatmaId = null;
+        AcikKapatmaDetay = null;
+        AcikKapatmaHareketleri.Clear();
+        KapatmaDetayYukleniyor = false;
+    }
     partial void OnDefterChanged(KasaDefteri? value)
     {
         OnPropertyChanged(nameof(Ozet));
@@ -123,6 +173,14 @@
     [RelayCommand]
     public async Task YukleAsync(CancellationToken ct = default)
     {
+        // A new load supersedes one still running: the older request is cancelled and, should it
+        // still complete, its result is dropped because its number is no longer the latest.
+        _yukleCts?.Cancel();
+        var surum = ++_yukleSurum;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _yukleCts = cts;
+        // The id is captured so the foreign-book check compares against what was asked for.
+        var istenen = KullaniciId;
         IsLoading = true;
         ErrorMessage = null;
         // HareketYok reads IsLoading and the collection count, which raise no notice for it, so it
@@ -130,20 +188,15 @@
         OnPropertyChanged(nameof(HareketYok));
         try
         {
-            var defter = await _service.GetKasaDefteriAsync(KullaniciId, ct).ConfigureAwait(true);
+            var defter = await _service.GetKasaDefteriAsync(istenen, cts.Token).ConfigureAwait(true);
+            if (surum != _yukleSurum) return;
             // Sunucu istenen kullanicidan farkli bir defter dondurduyse gosterme.
-            if (KullaniciId is > 0 && defter.KullaniciId != KullaniciId)
+            if (istenen is > 0 && defter.KullaniciId != istenen)
             {
                 ErrorMessage = "Bu kasaya erisim yetkiniz yok (sunucu farkli bir kullanicinin defterini dondurdu).";
                 // Clearing everything, including the open closing, keeps rows of a previous user
                 // from showing next to this error.
-                Defter = null;
-                Hareketler.Clear();
-                Kapatmalar.Clear();
-                OnPropertyChanged(nameof(KapatmaVar));
-                AcikKapatmaId = null;
-                AcikKapatmaDetay = null;
-                AcikKapatmaHareketleri.Clear();
+                DefteriTemizle();
                 return;
             }
             Defter = defter;
@@ -153,13 +206,27 @@
             // replace or clear.
             OnPropertyChanged(nameof(KapatmaVar));
             // A reload drops the open closing because its id may no longer be in the new list.
-            AcikKapatmaId = null;
-            AcikKapatmaDetay = null;
-            AcikKapatmaHareketleri.Clear();
-        }
-        catch (Exception) when (ct.IsCancellationRequested) { }
-        catch (Exception ex) { ErrorMessage = "Kasa defteri alinamadi: " + Services.HataBildir.Mesaj(ex); }
-        finally { IsLoading = false; OnPropertyChanged(nameof(HareketYok)); }
+            AcikKapatmayiKapat();
+        }
+        catch (Exception) when (cts.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            // A superseded load reports nothing; its error belongs to a request nobody waits for.
+            if (surum == _yukleSurum)
+                ErrorMessage = "Kasa defteri alinamadi: " + Services.HataBildir.Mesaj(ex);
+        }
+        finally
+        {
+            // Only the latest load ends the loading state; an older one finishing late must not
+            // hide the progress of the request that replaced it.
+            if (surum == _yukleSurum)
+            {
+                _yukleCts = null;
+                IsLoading = false;
+                OnPropertyChanged(nameof(HareketYok));
+            }
+            cts.Dispose();
+        }
     }
 
     /// <summary>Secilen kapatmayi acar ya da aciksa kapatir; acilan donemin detayini <see cref="AcikKapatmaDetay"/> ve <see cref="AcikKapatmaHareketleri"/> icine yukler.</summary>
@@ -168,11 +235,12 @@
         // Selecting the row that is already open closes it instead of loading it again.
         if (AcikKapatmaId == kapatma.Id)
         {
-            AcikKapatmaId = null;
-            AcikKapatmaDetay = null;
-            AcikKapatmaHareketleri.Clear();
+            AcikKapatmayiKapat();
             return;
         }
+        // Every selection gets its own number, so a slower answer for an earlier selection, even of
+        // the same period, cannot overwrite the detail, the error or the spinner of a later one.
+        var surum = ++_detaySurum;
         AcikKapatmaId = kapatma.Id;
         // The old detail is cleared before the call so that the previous period's rows never sit
         // under the newly selected row.
@@ -182,15 +250,23 @@
         try
         {
             var detay = await _service.GetKapatmaDetayAsync(kapatma.Id).ConfigureAwait(true);
-            // Bu arada baska bir donem secildiyse sonucu at.
-            if (AcikKapatmaId == kapatma.Id)
+            // Bu arada baska bir donem secildiyse ya da donem kapatildiysa sonucu at.
+            if (surum == _detaySurum)
             {
                 AcikKapatmaDetay = detay;
                 AcikKapatmaHareketleri.ReplaceAll(detay.Hareketler);
             }
         }
-        catch (Exception ex) { ErrorMessage = "Donem detayi alinamadi: " + Services.HataBildir.Mesaj(ex); }
-        finally { KapatmaDetayYukleniyor = false; }
+        catch (Exception ex)
+        {
+            if (surum == _detaySurum)
+                ErrorMessage = "Donem detayi alinamadi: " + Services.HataBildir.Mesaj(ex);
+        }
+        finally
+        {
+            // A superseded request leaves the spinner to the selection that replaced it.
+            if (surum == _detaySurum) KapatmaDetayYukleniyor = false;
+        }
     }
 
     /// <summary>Yonetim: kullanicinin kasasina masraf ekler ve defteri yeniden yukler.</summary>
